The equality operators on the attendee history row repeat the same reference and null checks three times. The two overloads that mix a history row with a plain object are near copies that differ only in which operand runs the comparison. Both also repeat checks that the object-based Equals already makes. Equals(object) has its own redundant steps too: a separate null branch and a cast through a temporary variable. The mixed-type comparisons should live in one place and Equals(object) should be tidier, so the rules cannot drift apart. Every comparison result must stay exactly as it is today.

Equality on this history row is spread across one typed Equals, one Equals(object), three operator== overloads and three operator!= overloads. The != operators are already one-liners that negate ==, so they are fine. The == operators are where the repetition sits. Each opens with the same pair of guards: ReferenceEquals(obj1, obj2) returns true, then a null check on either side returns false. Only after that does each call Equals.

The two mixed overloads, (GatheringAttendeeHistory, object) and (object, GatheringAttendeeHistory), are the same method with the arguments swapped. The second carries a comment saying the history operand always runs the comparison, whichever side it is on. That is exactly the kind of rule that breaks if someone later edits one overload and forgets the other. Both overloads call Equals with an argument typed as object, so both reach Equals(object). That method already answers true for the same reference and false for null before it does the exact type check. So the guards in the operators mostly repeat work that Equals(object) does anyway. The one thing Equals(object) cannot handle is a null history operand, because then there is no instance to call it on.

My plan is to route both mixed overloads through one private static helper. It takes the history operand first and the other operand as object. The swap that the second overload needs becomes a matter of argument order at the call site, and the comment about which side runs the comparison moves there. Inside the helper, the only guard left is the one Equals(object) cannot supply. If the history operand is null, the result is whether the other operand is null as well. Otherwise the history operand's Equals(object) decides.

I checked that this shorter guard matches the old pair of checks. With a null history operand, the old code returned true only when both references were the same, which for null means the other is also null. Otherwise it returned false. The new branch gives exactly that. With a non-null history operand, the old code short-circuited on the same reference or a null other operand. Equals(object) returns true and false in those same two cases before it reaches its type check, so the outcome is the same.

I am deliberately leaving the typed operator ==(GatheringAttendeeHistory, GatheringAttendeeHistory) as it is. It calls the typed Equals(GatheringAttendeeHistory), which goes to the attendee comparison through base.Equals and does no exact type check. If I routed it through the same helper, it would go through Equals(object) instead. That would add the GetType comparison, and two rows of different runtime types (a subclass against this class) would stop comparing equal. The class is not sealed, so I cannot rule such a subclass out, and the task is to keep every result. That operator keeps its own guards.

In Equals(object), the null branch and the type-check branch both return false, so they can be one condition joined with ||. Because of short-circuiting, GetType is never called on null. The temporary variable filled by `as` is also unnecessary: after the type check passes, a direct cast cannot fail. Passing the cast expression still binds to the typed Equals(GatheringAttendeeHistory) overload, as the typed local did. The comment about the exact type check stays directly above the condition it describes. It remains true, because a comparison with the parent attendee type still returns false there.

Here are two concrete cases. First, take a history row h compared as h == (object)null. Before, the first guard fails because the references differ, the second sees obj2 null, and the result is false. After, the helper sees a non-null history operand and calls h.Equals(null). That passes the reference check and then hits the null condition, so the result is still false. Second, take a plain attendee a and a history row h written as (object)a == h. Before, neither guard fires and h.Equals(a) runs. The runtime types differ, so the result is false. After, the helper gets h first and a second and calls h.Equals(a), with the same false.

One more edge case: both operands null, as in (object)null == (GatheringAttendeeHistory)null. Overload resolution can be ambiguous for literal nulls, but with typed variables the mixed overload is chosen. Before, ReferenceEquals on two nulls gives true. After, the helper sees a null history operand and returns whether the other operand is null, which is again true. The != operators negate these results and are unaffected.

Nothing outside this class needs to change. The DAO and service classes use the history type as the type argument of their generic bases. They probably compare rows through Equals or GetHashCode rather than these operators, and both of those keep their results. GetHashCode is not touched at all. The helper is private, so no public surface changes, and the serialized members OriginalId and Operation are untouched.

A test should pin down the truth table of each mixed operator in both argument orders. The cases are both null, history null with a non-null object, a non-null history with null, the same reference, two equal history rows, two rows that differ only in Operation, and a history row against a plain attendee with identical attendee fields. The last case must stay false. Another test should check that Equals(object) still returns false for null and for the parent type, and true for an equal history row.

@@ -56,18 +56,13 @@
             {
                 return true;
             }
-            if (ReferenceEquals(obj, null))
+            // Because of this exact type check, a comparison with the parent attendee type returns
+            // false here.
+            if (ReferenceEquals(obj, null) || obj.GetType() != GetType())
             {
                 return false;
             }
-            // Because of this exact type check, a comparison with the parent attendee type returns
-            // false here.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            GatheringAttendeeHistory other = obj as GatheringAttendeeHistory;
-            return Equals(other);
+            return Equals((GatheringAttendeeHistory)obj);
         }
 
         public static bool operator ==(GatheringAttendeeHistory obj1, GatheringAttendeeHistory obj2)
@@ -90,15 +85,7 @@
 
         public static bool operator ==(GatheringAttendeeHistory obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            return AreEqual(obj1, obj2);
         }
 
         public static bool operator !=(GatheringAttendeeHistory obj1, object obj2)
@@ -108,21 +95,27 @@
 
         public static bool operator ==(object obj1, GatheringAttendeeHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
             // The history operand always runs the comparison, whichever side it is on.
-            return obj2.Equals(obj1);
+            return AreEqual(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, GatheringAttendeeHistory obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// Shared body of the mixed-type equality operators. The history operand is passed first
+        /// so that its Equals(object) decides the result; that method already handles the same
+        /// reference, a null other operand and the exact type check.
+        /// </summary>
+        private static bool AreEqual(GatheringAttendeeHistory history, object other)
+        {
+            if (ReferenceEquals(history, null))
+            {
+                return ReferenceEquals(other, null);
+            }
+            return history.Equals(other);
         }
 
         /// <summary>
